When a device changes state more than once before the buffered notifications are sent, the last change can be lost. A device that is plugged in, drops out and comes back within that window is reported as an arrival followed by a removal, so whoever reads the batch in order concludes it is gone although it is connected. The opposite sequence leaves an unplugged device looking present. The batch should always end with each device's real latest state, with its changes in the order they happened. Repeated notifications of the same state should still be reported only once.

The buffering code decides whether a notification is new by searching all of `deviceIds` for an entry with the same device id and the same event. If any such entry exists, the incoming notification is dropped. That is right for plain repetition, but it treats the buffer as a set of facts when it is really a short history. An arrival that was followed by a removal is no longer the state of the device, yet it still suppresses the next arrival.

Take a device with the id `USB\VID_1234&PID_5678\A1` that sends arrival, removal, arrival before the buffer is sent. Under the present condition the first arrival is stored, the removal is stored because no removal exists yet, and the second arrival is discarded because the first one matches. `OnSendDevices` then passes on arrival, removal. With the comparison limited to the device's latest entry, the second arrival is checked against the removal, differs from it, and is stored, so the list is arrival, removal, arrival. In the same way removal, arrival, removal loses its final removal today and keeps all three afterwards.

The duplicate check must not simply disappear. Windows sends these notifications per device interface, and the lookup ignores `newDeviceClass`, so a device with several interfaces probably produces several arrivals with one id. Arrival, arrival, removal, removal for a single device comes out as arrival, removal today, and it still does: the second arrival meets an arrival as the latest entry, and the second removal meets a removal. Only a real change of state gets through, and the stored entry keeps the class of the first notification in each run, as before.

I look for the latest entry of the same device, not the last entry of the whole list. Devices on a hub can interleave, so arrival of A, arrival of B, arrival of A must still give two entries. Comparing against the end of the list would see B there and let the repeated arrival of A in. `LastOrDefault` with only the id in its predicate gives the right entry, and the event is compared afterwards. The id comparison stays case-insensitive.

One alternative is to collapse the history to a single entry per device holding its final state. I decide against it, because a removal followed by an arrival would become a bare arrival, and a consumer that has to release and reopen the device would never learn that it had been away. Deleting the older opposite entries has a similar flaw, since it invents a sequence that did not happen. Keeping the true order is the smallest departure from what is delivered today.

The list goes to `NotificationHandler`, which `DeviceNotification` supplies when it creates the form. It can now receive the same event for the same device twice in one batch, with the opposite event in between. A handler that walks the batch in order probably copes, because the same sequence spread over two batches is already possible. It still has to be checked that it does not key the batch by id and event.

There is also a timing effect. Each stored notification restarts `sendTimeout` with `DeviceDetectionGroupingInterval`, so the returning arrival now pushes the send back, where the dropped one left it alone. That fits grouping, since the device is still settling. A device that flips endlessly, faster than that interval, could keep postponing the send and lengthen the list; I accept this, because each entry is a real change. `handled` also becomes true for the extra change, which is correct because it was buffered.

I move the lookup, the insertion and the timer restart into one method under the same lock on `deviceIds`, which also takes the decision out of deep nesting. Tests should pin down arrival, removal, arrival giving three entries in order, the mirrored sequence, repeated arrivals giving one entry, ids differing only in case counting as one device, and a second device in between not defeating the duplicate check.

@@ -22,6 +22,10 @@
     {
         private IntPtr notificationHandle;
 
+        /// <summary>
+        /// The buffered device notifications in the order in which they were received.
+        /// The last entry of a device represents its current state.
+        /// </summary>
         private readonly List<DeviceChangeNotification> deviceIds;
 
         /// <summary>
@@ -208,18 +212,7 @@
                         deviceId = ConvertFormat( deviceId );
                         if ( !IsFiltered( deviceId ) )
                         {
-                            lock ( this.deviceIds )
-                            {
-                                if ( this.deviceIds.FirstOrDefault( not => ( string.Compare( not.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase ) == 0 ) && ( not.Event == eventType ) ) == null )
-                                {
-                                    this.deviceIds.Add( new DeviceChangeNotification( eventType, newDeviceClass, deviceId ) );
-
-                                    DeviceManagerSettings settings = DeviceManagerSettings.Instance;
-                                    this.sendTimeout.Change( settings.DeviceDetectionGroupingInterval, settings.DeviceDetectionIdleNotificationInterval );
-
-                                    handled = true;
-                                }
-                            }
+                            handled = this.BufferNotification( eventType, newDeviceClass, deviceId );
                         }
                     }
                 }
@@ -230,6 +223,34 @@
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Adds a device notification to the buffer and restarts the grouping interval,
+        /// unless the notification only repeats the latest buffered event of the same device.
+        /// </summary>
+        /// <param name="eventType">Device notification event type.</param>
+        /// <param name="deviceClass">The device interface class.</param>
+        /// <param name="deviceId">The converted device id.</param>
+        /// <returns><c>True</c> if the notification was added to the buffer.</returns>
+        private bool BufferNotification( EventType eventType, Guid deviceClass, string deviceId )
+        {
+            lock ( this.deviceIds )
+            {
+                // Only the latest event counts: an older one may have been superseded by the opposite event.
+                DeviceChangeNotification latest = this.deviceIds.LastOrDefault( not => string.Compare( not.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase ) == 0 );
+                if ( ( latest != null ) && ( latest.Event == eventType ) )
+                {
+                    return false;
+                }
+
+                this.deviceIds.Add( new DeviceChangeNotification( eventType, deviceClass, deviceId ) );
+
+                DeviceManagerSettings settings = DeviceManagerSettings.Instance;
+                this.sendTimeout.Change( settings.DeviceDetectionGroupingInterval, settings.DeviceDetectionIdleNotificationInterval );
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -271,6 +292,7 @@
         {
             lock ( this.deviceIds )
             {
+                // Keep the order: a device may occur several times and its last entry is its current state.
                 this.NotificationHandler.Invoke( this.deviceIds.ToList() );
                 this.deviceIds.Clear();
             }
